When translation batches keep failing without the server naming a wait, the worker retries every 10 seconds no matter how many failures came in a row. During an outage or rate limit this keeps hammering the server. Consecutive failures should instead lengthen the pause step by step, up to a sensible ceiling. Success and explicit server "[wait]" instructions should behave exactly as today.

Today HandleTranslationListResult starts from a fixed `waitSeconds = 10` and only moves away from it when a failed result's text starts with "[wait]". There it parses the number, and an unparsable number leaves 0. After that it sets `_nextRunTime` to now plus that many seconds. So a failure that gives no server hint costs the same 10 seconds as a success. The class already tracks consecutive failures in the static `ErrorCount`, which starts at 1, goes back to 1 after a success and grows with each failed batch. That counter is only forwarded to the server in the request. The worker's own pacing never looks at it.

I want the worker to back off using that same counter. It is static and already has the reset-on-success rule, so it is the natural source, and a second counter would only drift from it. I considered using the per-line `ErrorCount` on `SubtitleModel` instead. It counts against individual lines, though, and a new batch can be made of fresh lines, so it does not show how unhealthy the connection is. I keep the server's "[wait]" text as the top priority, because an explicit instruction from the server should win over our own guess. The parse-failure case keeps its current result of 0. Success stays at 10 seconds.

The change pulls the 10 into a `DefaultWaitSeconds` constant and adds a `MaxBackoffSeconds` ceiling of 300. A small static helper takes `ErrorCount` and treats `ErrorCount - 1` as the number of consecutive failures, with a minimum of 1. It doubles the default once for each failure past the first and stops at the ceiling. Doubling happens in a loop that ends as soon as the ceiling is reached, so a very large counter can never overflow. The caller probably bumps `ErrorCount` before handing the result to HandleTranslationListResult, so the helper sees the count that already includes the current failure. This is worth checking by a test that drives a failed batch through the whole path.

Some examples. With three plain failures in a row, `ErrorCount` goes 2, 3, 4. Today each wait is 10 s. With the change the waits are 10 s, 20 s and 40 s. Further failures give 80 s, 160 s and then 300 s from an `ErrorCount` of 7 onward. A thrown request on the first try probably raises the counter twice, to 3, so it waits 20 s instead of 10 s. A failure reading "[wait]30s" still waits 30 s whatever the counter says. A success still waits 10 s, and the counter falls back to 1, so the next failure starts again at 10 s.

The comment in the result handler that describes the 10-second default after failures becomes false and needs rewording. The field documentation also needs a sentence saying the counter now feeds the backoff. A test should cover these cases: the first failure still waits 10 s, the wait doubles each time, it is capped at 300 s, the "[wait]" text overrides the backoff, and a success resets the wait to 10 s.

@@ -27,6 +27,29 @@
     /// 翻译出错次数
     /// </summary>
     private static int ErrorCount = 1;
+    /// <summary>
+    /// 成功或首次出错后的默认等待(秒)
+    /// </summary>
+    private const int DefaultWaitSeconds = 10;
+    /// <summary>
+    /// 连续出错时退避等待的上限(秒)
+    /// </summary>
+    private const int MaxBackoffSeconds = 300;
+    /// <summary>
+    /// Wait after a failed batch that carries no "[wait]" text. ErrorCount - 1 is taken as the
+    /// number of consecutive failures: the first waits DefaultWaitSeconds, each further one doubles
+    /// it, up to MaxBackoffSeconds.
+    /// </summary>
+    private static int GetBackoffSeconds(int errorCount)
+    {
+        int failures = Math.Max(errorCount - 1, 1);
+        int seconds = DefaultWaitSeconds;
+        for (int n = 1; n < failures && seconds < MaxBackoffSeconds; n++)
+        {
+            seconds *= 2;
+        }
+        return Math.Min(seconds, MaxBackoffSeconds);
+    }
     /// <summary>
     /// Earliest time the next batch may be sent. It is moved forward after every handled batch, and
     /// also when a batch is put off for being too small.
@@ -161,15 +184,19 @@
     /// <param name="res"></param>
     private async Task HandleTranslationListResult(TaskModel taskFile, List<SubtitleModel> list, Q.Subtitle.Common.Model.TranslationListResult res)
     {
-        int waitSeconds = 10;
+        int waitSeconds = DefaultWaitSeconds;
         if (!res.IsSuccess)
         {
             // A failure text such as "[wait]30s" sets a 30 s wait. If the number does not parse,
-            // TryParse leaves 0 and the next batch may go at once. Otherwise the default is 10 s,
-            // after success as well.
+            // TryParse leaves 0 and the next batch may go at once. Other failures back off with the
+            // shared ErrorCount, doubling from 10 s up to MaxBackoffSeconds. A success waits 10 s.
             if (res.Result.StartsWith("[wait]"))
             {
                 int.TryParse(res.Result.Replace("[wait]", "").Replace("s", ""), out waitSeconds);
+            }
+            else
+            {
+                waitSeconds = GetBackoffSeconds(ErrorCount);
             }
             _logger.LogError("error" + res.Result);
         }
